PclDecoder can decode either one slice or the whole point cloud. A caller who wants a few particular slices has to call Decode once for each, and every call forces a full garbage collection first. Let callers decode a chosen set of slices into one sink in a single call, with a single collection up front. Slices should load in the order given, repeats only once, and -1 anywhere should still mean everything. An empty choice should do nothing, and an index below -1 should be rejected before anything is touched. Existing Decode calls must behave as they do now.

Decode takes a sink and one integer. It checks the sink, stores it in decoderSink, calls GC.Collect, and then makes a single LoadSlice call with that integer, where -1 stands for all slices. So the interface has two settings: everything, or exactly one slice. Nothing lies between them, although a caller interested in a region of a large cloud would naturally want a handful of slices.

The workaround is to call Decode in a loop, and the cost of that is plain in the method body. The collection sits on the same path as the load, so it runs once per call. For slices 2, 5 and 2 again, the present code assigns the sink three times, forces three full collections and makes three LoadSlice calls. The collection is already marked as an ugly hack, and paying for it per slice makes it worse. Passing -1 avoids the repeated collections, but it decodes slices the caller never asked for.

I want a second public method beside Decode that takes a sequence of indices, called DecodeSlices. I prefer a separate name to an overload of Decode because the existing method may be looked up by name somewhere, and an overload would make such a lookup ambiguous. Decode keeps its signature, its sink check and its exception, and hands its one index to a shared private method as a one-element array. The sink assignment, the collection and the loading then live in one place, LoadSlices, and cannot drift apart between the two entry points.

One collection before the whole selection is enough by the code's own standard. A call with -1 already loads every slice after a single collection, so a selection, which is at most that, should not need more. Moving GC.Collect inside the loop would bring back the very cost I am trying to remove, and dropping it altogether would change what Decode does today. It therefore stays where it is relative to the sink assignment, and only the LoadSlice call goes into a loop.

The selection has to be read completely before decoderSink is assigned. The input is an IEnumerable, so it can throw halfway through, and it can contain a bad index at the end. If I loaded while enumerating, a selection of 4 and -7 would decode slice 4 and then fail, leaving the sink partly filled. With the indices collected first, the same input throws ArgumentOutOfRangeException for sliceIndices with no sink bound, no collection forced and nothing loaded.

Repeats need a decision. The existing comment says that, with forceReload false, slices already loaded are not loaded again, but what LoadSlice does with the callback in that case is something I would still have to check. Rather than let the result depend on it, I drop repeats up front with a HashSet and keep the position of the first occurrence. The input 2, 5, 2 becomes one sink assignment, one collection and two LoadSlice calls, for 2 and then 5.

The value -1 keeps its established meaning inside a selection. If it appears anywhere, the selection collapses to that single value, because the complete cloud covers whatever else was listed. So 3 followed by -1 gives one LoadSlice call with -1, not a load of slice 3 followed by a load of everything. I still read to the end of the input in that case, so a later index below -1 is rejected no matter where the -1 stands. A small constant names the value, since the new code compares against it several times.

An empty selection is a legitimate answer from code that computes which slices are needed, so it should not throw. It should also not fall through to the shared method, which would rebind the sink and force a collection for no work. DecodeSlices simply returns when nothing is selected. A null sequence is different: it is a mistake by the caller and gets an ArgumentNullException, in line with the sink check.

Decode itself must not become stricter. Today an index of -2 goes straight to LoadSlice, and whatever happens there is that method's business. The new range check therefore belongs to the selection step only, and Decode bypasses it. I do not check an upper bound either, because the number of slices belongs to the point cloud revision; a too-large index should behave as it does through Decode. If LoadSlice throws for one slice, the later ones are not attempted, which matches a caller's own loop of Decode calls. The sink pointer also has to remain valid until loading finishes, exactly as before.

Tests should record the LoadSlice calls and pin these cases: Decode with 3 and with -1 each producing one call with the same index; 2, 5, 2 producing 2 then 5; 3, -1 producing only -1; an empty selection producing none; and 4, -7 throwing with no call at all. Two comments need to follow the code as well: the constructor's remark that the sink is bound per Decode call, and the Decode summary, which mentions only the complete cloud although the method also handles a single slice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Alrinor.Sprout.Pcl.Contracts;
 using Alrinor.Sprout.Pcl.Descriptors;
@@ -20,6 +21,9 @@
     private unsafe PclDecoderProfile* decoderProfile;
 
     private unsafe PclDecoderSink* decoderSink;
+
+    // Slice index that stands for the complete point cloud.
+    private const int AllSlices = -1;
 
     #endregion
 
@@ -50,7 +54,7 @@
       pointCloudRevision = _pointCloudRevision;
       decoderProfile = _decoderProfile;
 
-      // The sink is bound per Decode call, not at construction.
+      // The sink is bound per Decode or DecodeSlices call, not at construction.
       decoderSink = null;
 
       if (operationUnit == null)
@@ -67,7 +71,7 @@
     #endregion
 
     /// <summary>
-    /// Decodes the complete point cloud into the sink.
+    /// Decodes the complete point cloud or a single slice into the sink.
     /// </summary>
     /// <param name="_decoderSink">The point cloud sink.</param>
     /// <param name="sliceIndex">Slice to decode, -1 means all.</param>
@@ -76,6 +80,53 @@
       if (_decoderSink == null)
         throw new ArgumentNullException("decoderSink");
 
+      LoadSlices(_decoderSink, new int[] { sliceIndex });
+    }
+
+    /// <summary>
+    /// Decodes a selection of slices into the sink.
+    /// </summary>
+    /// <param name="_decoderSink">The point cloud sink.</param>
+    /// <param name="sliceIndices">Slices to decode, in this order. Repeated slices are decoded once,
+    /// -1 means all, and an empty selection decodes nothing.</param>
+    public unsafe void DecodeSlices(PclDecoderSink* _decoderSink, IEnumerable<int> sliceIndices)
+    {
+      if (_decoderSink == null)
+        throw new ArgumentNullException("decoderSink");
+
+      if (sliceIndices == null)
+        throw new ArgumentNullException("sliceIndices");
+
+      // The selection is read completely before the sink is bound, so a bad index changes nothing.
+      List<int> selection = SelectSlices(sliceIndices);
+
+      if (selection.Count > 0)
+        LoadSlices(_decoderSink, selection);
+    }
+
+    private static List<int> SelectSlices(IEnumerable<int> sliceIndices)
+    {
+      List<int> selection = new List<int>();
+      HashSet<int> seen = new HashSet<int>();
+
+      foreach (int sliceIndex in sliceIndices)
+      {
+        if (sliceIndex < AllSlices)
+          throw new ArgumentOutOfRangeException("sliceIndices");
+
+        if (seen.Add(sliceIndex))
+          selection.Add(sliceIndex);
+      }
+
+      // The complete point cloud covers every other slice in the selection.
+      if (seen.Contains(AllSlices))
+        return new List<int> { AllSlices };
+
+      return selection;
+    }
+
+    private unsafe void LoadSlices(PclDecoderSink* _decoderSink, IEnumerable<int> sliceIndices)
+    {
       // SliceLoaded uses this sink, so it must be set before any slice loads. The pointer must
       // stay valid until loading finishes.
       decoderSink = _decoderSink;
@@ -85,7 +136,8 @@
 
       // A sliceIndex of -1 decodes all slices, and forceReload is false, so slices already loaded
       // are not loaded again.
-      pointCloudRevision.LoadSlice(operationUnit, sliceIndex, false, SliceLoaded);
+      foreach (int sliceIndex in sliceIndices)
+        pointCloudRevision.LoadSlice(operationUnit, sliceIndex, false, SliceLoaded);
     }
   }
 }
